The mocked gallery providers always show every matching entry of the configured media. There is no way to open just one folder of that media as an album, so trying out a small or specific album means changing the media configuration itself. Whoever creates the mocked album, viewer or video provider should be able to name a folder and get only the media in it, and to choose whether folders below it count too; by default they should. Creating a provider without naming a folder must give exactly the gallery it gives today.

The providers here stand in for a cloud service, and their names speak of albums, yet nothing in them represents one. The constructor of MockedAlbumListProvider is empty and takes no argument, and each loop walks mediaList from the first entry to the last with only the mime type deciding what is kept. So the album is always the whole configured media list, and anyone who wants to look at one folder has to alter that configuration.

The only thing an entry offers that can tell one album from another is its path in media.Data. The entry does have a mime type as well, but that already separates videos from images and says nothing about grouping. A folder given when the provider is created, compared against media.Data, is therefore the natural selector. It needs no new field in the media configuration and no change to how the entries are stored.

I take the folder in the constructor and not in RequestAllMetadata, because that method is an override whose signature belongs to the base provider. A settable property would also work, but it could be changed after the list is built and would then disagree with the content already loaded. Two readonly fields fixed at construction avoid that question, and a provider for another folder is simply another instance.

Both new constructor arguments have to reach the two subclasses. C# does not inherit constructors, so MockedAlbumViewerListProvider and MockedAlbumVideoListProvider each need their own one that forwards to the base. Once they declare it, the implicit parameterless constructor disappears, so I declare that one explicitly as well. GalleryProviderFactory creates both of them with no arguments, and those expressions have to keep compiling and keep returning a provider that lists everything.

The comparison itself must work on whole folder names. A bare StartsWith with "clips" would accept "clips/intro.mp4" but also "clips2/intro.mp4", which belongs to a different folder. I therefore strip any trailing slashes from the folder once, append exactly one, and keep "clips/" as the prefix. That way "clips" and "clips/" mean the same album, and "clips2/intro.mp4" fails the test at the sixth character, where it has a 2 in place of the slash.

Take a list holding "clips/intro.mp4", "clips/old/intro.mp4" and "clips2/intro.mp4", all with a video mime type. Today the video provider keeps all three, whatever the caller had in mind, because only the mime type is checked. With the folder "clips" the new check keeps the first two and drops the third. With subfolders turned off it keeps only "clips/intro.mp4", since the second path still has a slash after the prefix, between "old" and the file name.

Subfolders are worth a choice because both readings of a folder are reasonable: some albums are flat, others are a tree of smaller ones. Including them is the default, as naming a folder usually means everything in it, and the stricter reading costs one IndexOf that starts at the prefix length. When no folder is named the flag has no effect, because the check returns true before it looks at the path at all. I say so in the comment, so nobody expects it to flatten the whole list.

Local media may well carry Windows separators, so a path such as "clips\intro.mp4" should match the folder "clips" too. I turn backslashes into forward slashes on both sides, but only inside the comparison. The entry's own Data is left alone, so the location the gallery loads and the name it shows do not change form. Case is compared ordinally: folders that differ only in case are distinct on many of the systems this can run on, and guessing otherwise would merge them.

A null or empty folder has to mean no restriction, since that is what the parameterless constructors pass on or imply. The prefix is then the empty string and every entry passes, including one whose path would be awkward to inspect. A folder of just "/" is different: trimming leaves nothing, the single slash is put back, and the album holds absolute paths only. That seems the honest reading of the root folder, and it falls out of the same expression without a special case.

In the general provider the check sits directly after the entry is read, ahead of the mime type branches. An entry outside the album is thus passed over before any preview path or view mode is worked out for it. The file's header says each kept entry's view mode goes into PlayerPrefs; an entry that is not kept now gets none from this load, and anything stored for it earlier remains untouched. The header comment needs a sentence about this, since it describes what the three providers do.

Index deserves care. It comes from the position in the full media list, and the video provider already leaves gaps where it skips images. I keep that rule for entries outside the album instead of renumbering, so the same entry has the same index whether or not a folder was named. If "photos/a.jpg" is entry 0 and "clips/intro.mp4" is entry 1, an album "clips" holds one item with index 1. The comment about non-video gaps in the video loop has to mention this second reason.

A test should pin the parameterless case first: all three providers list what they list now, with the same indices. Then it should cover "clips" and "clips/" giving equal results, "clips2/intro.mp4" staying out, a nested entry appearing by default and vanishing with subfolders off, a backslash path matching, and the index of a kept entry after a dropped one. A folder that matches nothing should still give an empty list with OnMetadataLoaded raised once, because the check only skips entries and never leaves the loop early.

@@ -4,6 +4,8 @@
  * preview beside the file, and records each kept entry's view mode in PlayerPrefs. Everything
  * loads synchronously and OnMetadataLoaded is raised once. The viewer subclass only changes the
  * provider type, while the video subclass keeps videos alone and uses their data path directly.
+ * Each of them can be limited to one album folder, with or without the folders below it; entries
+ * outside that folder are left out and get no view mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,43 @@
 {
     public class MockedAlbumListProvider: BaseProvider
     {
-        public MockedAlbumListProvider()
-        {
+        // Folder the listed entries must lie in, with forward slashes and exactly one at the end;
+        // empty means that every entry is listed.
+        private readonly string mAlbumPrefix;
+
+        // Whether entries in folders below the album folder are listed as well.
+        private readonly bool mIncludeSubfolders;
+
+        public MockedAlbumListProvider() : this(null)
+        {
+        }
+
+        // Lists only the entries in the folder albumPath, e.g. "clips" for "clips/intro.mp4".
+        // With includeSubfolders false, "clips/old/intro.mp4" is left out of the album "clips".
+        // A null or empty albumPath lists every entry, and includeSubfolders then has no effect.
+        public MockedAlbumListProvider(string albumPath, bool includeSubfolders = true)
+        {
+            mAlbumPrefix = string.IsNullOrEmpty(albumPath) ?
+              string.Empty : albumPath.Replace('\\', '/').TrimEnd('/') + "/";
+            mIncludeSubfolders = includeSubfolders;
+        }
+
+        // Compares case-sensitively and by whole folder names, so the album "clips" does not
+        // take in "clips2/intro.mp4".
+        protected bool IsInAlbum(string path)
+        {
+            if (mAlbumPrefix.Length == 0)
+            {
+                return true;
+            }
+
+            string normalizedPath = path.Replace('\\', '/');
+            if (!normalizedPath.StartsWith(mAlbumPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return mIncludeSubfolders || normalizedPath.IndexOf('/', mAlbumPrefix.Length) < 0;
         }
 
         public override void RequestAllMetadata(IProviderService providerService)
@@ -33,6 +70,14 @@
             for (int i = 0; i < mediaList.Count; i++)
             {
                 Cfg.Media media = mediaList[i];
+
+                // Entries outside the album are skipped before anything is derived from them or
+                // stored for them; their index i is never used.
+                if (!IsInAlbum(media.Data))
+                {
+                    continue;
+                }
+
                 Content content = null;
 
                 if (media.MimeType.ToLower().Contains("video"))
@@ -91,6 +136,15 @@
 
 public class MockedAlbumViewerListProvider : Platforms.Generic.MockedAlbumListProvider
 {
+    public MockedAlbumViewerListProvider()
+    {
+    }
+
+    public MockedAlbumViewerListProvider(string albumPath, bool includeSubfolders = true)
+        : base(albumPath, includeSubfolders)
+    {
+    }
+
     public override ProviderType GetProviderType()
     {
         return ProviderType.MockedAlbumViewerList;
@@ -98,6 +152,15 @@
 }
 public class MockedAlbumVideoListProvider : Platforms.Generic.MockedAlbumListProvider
 {
+    public MockedAlbumVideoListProvider()
+    {
+    }
+
+    public MockedAlbumVideoListProvider(string albumPath, bool includeSubfolders = true)
+        : base(albumPath, includeSubfolders)
+    {
+    }
+
     public override ProviderType GetProviderType()
     {
         return ProviderType.MockedAlbumVideoList;
@@ -115,8 +178,9 @@
         {
             Cfg.Media media = mediaList[i];
 
-            // Index comes from the full media list, so it skips non-video entries.
-            if (media.MimeType.ToLower().Contains("video"))
+            // Index comes from the full media list, so it skips non-video entries and entries
+            // outside the album.
+            if (IsInAlbum(media.Data) && media.MimeType.ToLower().Contains("video"))
             {
                 // Data is the media path itself, with no .jpg preview substitution and no view
                 // mode stored.
